A photo search condition holds many optional criteria, but it cannot say whether any of them is set. Code that wants to tell a plain event listing from a filtered search must test every criterion itself, and goes wrong when one is forgotten. The condition should answer this itself. The event alone must not count as a filter, and any limit to the more recent photos should be reported separately. Existing searches must behave as they do today.

The condition is a passive holder today. Flags such as Examined and Visible are nullable, TakenFrom and TakenTo are nullable dates, and criteria such as Frames and Groups are collections that callers fill. Nothing on the object sums this up, so the question "does this narrow the search?" has to be answered outside by testing seven nullable values and seven collections. That knowledge belongs here, because this is where a new criterion gets declared and where a forgotten one is easiest to notice.

A single yes-or-no answer covering everything is tempting, but it would be misleading. I know that the event search schema turns a MoreRecentPhotosCount of zero into 8000 when it builds a condition. If that count were treated like any other filter, such a condition would look filtered even when the user asked for nothing. I therefore want two answers: HasFilters for criteria that select photos by their properties, and HasMoreRecentLimit for the count and the interval. Event stays out of both, since it probably says where to search rather than what to keep; the comment on HasFilters states that choice.

The nullable flags need care, because false is a real criterion. Take a condition where only Visible is set, to false. At present it stores that value and offers no verdict, and a hurried outside check for Visible == true would call it unfiltered. With HasValue in the new test, HasFilters gives true. For a fresh condition with nothing set, HasFilters and HasMoreRecentLimit are both false. With only the count set to 8000, HasFilters is false and HasMoreRecentLimit is true.

Collections count as soon as they hold one item. No null test is needed, as they are created empty by the constructor and callers cannot replace them. One subtle case is Groups: callers fill it by splitting a string on commas, and splitting an empty string yields one empty element. HasFilters would then be true. I leave that as it is, because the object should report what it holds rather than guess how the search treats a blank group. Whether callers skip the split for empty text still has to be checked before anyone relies on the answer there.

I considered storing a flag that each setter updates, but callers add to the collections directly, so such a flag would miss those additions. Computing on each read is cheap and cannot go stale. Splitting the work into HasScalarFilter and HasCollectionFilter keeps each test flat and makes it clear where a future criterion goes. For the recency limit I compare against zero with inequality, so a negative count or interval also reads as set; I do not reject such values, since that would bring new exceptions to callers.

The new members only read, so filling a condition and passing it to a search works as before. The opening comment gains a sentence, because the object now does more than gather values. A test should set each of the fourteen filter criteria alone and expect HasFilters to be true, including every flag set to false. It should also pin down that Event alone gives false for both answers, and that count and interval each turn on HasMoreRecentLimit without touching HasFilters.

@@ -1,7 +1,8 @@
 /*
  * Gathers photo search criteria into one object. Scalar criteria are freely settable, some as
  * nullable values, while the collection criteria are created empty by the constructor and can be
- * filled but not replaced by callers.
+ * filled but not replaced by callers. The object also tells whether any filter or any limit to
+ * the more recent photos is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         public bool? Examined { get; set; }
         public ICollection<ProductFrame> Frames { get; private set; }
         public ICollection<string> Groups { get; private set; }
+        /// <summary>
+        /// True when at least one criterion selects photos by their properties. The event and the
+        /// limits to the more recent photos are not filters and do not count here.
+        /// </summary>
+        public bool HasFilters
+        {
+            get { return this.HasScalarFilter() || this.HasCollectionFilter(); }
+        }
+        /// <summary>
+        /// True when the count or the interval of the more recent photos differs from zero.
+        /// </summary>
+        public bool HasMoreRecentLimit
+        {
+            get { return this.MoreRecentPhotosCount != 0 || this.MoreRecentPhotosInterval != TimeSpan.Zero; }
+        }
         public bool? IsModifiedPhotoHorizontal { get; set; }
         public bool? IsOriginalPhotoHorizontal { get; set; }
         public int MoreRecentPhotosCount { get; set; }
@@ -50,5 +66,28 @@
         public DateTime? TakenFrom { get; set; }
         public DateTime? TakenTo { get; set; }
         public bool? Visible { get; set; }
+
+        private bool HasCollectionFilter()
+        {
+            return this.Frames.Count > 0
+                || this.Groups.Count > 0
+                || this.NumberRanges.Count > 0
+                || this.Partecipations.Count > 0
+                || this.PhotoAcquisitions.Count > 0
+                || this.Products.Count > 0
+                || this.Tags.Count > 0;
+        }
+
+        // A flag set to false is a criterion too, so only null means "not set".
+        private bool HasScalarFilter()
+        {
+            return this.Corrected.HasValue
+                || this.Examined.HasValue
+                || this.IsModifiedPhotoHorizontal.HasValue
+                || this.IsOriginalPhotoHorizontal.HasValue
+                || this.TakenFrom.HasValue
+                || this.TakenTo.HasValue
+                || this.Visible.HasValue;
+        }
     }
 }
